The life-cycle tests cover a single install, a single removal and a vehicle exchange, but they leave common paths unchecked. Nothing shows that an asset can be installed again after it was removed, or that this keeps the closed history entry and opens a new one. Fleet equipment is installed and removed but never exchanged. The test for removing an uninstalled asset does not confirm that no history is written. The reading test looks only at the first and middle reads of the window, never the last. These cases should be pinned down so a regression in any of them is caught.

The file drives assets through their life cycle against a test database. InstallAsset writes the address, a COMPADDR link and an open LOCHIST entry. RemoveAsset closes that entry and resets the detail row. ExchangeAsset hands the outgoing asset's location to the incoming one. The reading tests load a window of UsageReading rows and ask the asset about values, neighbours and usage. Each operation is tested in its most direct form, and the gaps sit around the edges of those single runs.

The biggest gap is reinstalling. An asset that goes out of service usually comes back. After a removal, LOCHIST holds one closed row with REMDATE set, and COMPVEH has address key 1. A second InstallAsset should leave that closed row alone and write a new open one. InstalledDateAtCurrentLocation should then follow the new entry, not the removal date. Today nothing checks this. A bug that updated the old row instead of inserting a new one, or that left the property reading the removal date, would pass every existing test. I add a test that installs V-3, removes it on 2024-06-01, sets address 10, position 3 and district N again with an installed date of 2024-08-01, and installs it once more.

For that test I set the location fields again by hand rather than trusting the in-memory object. The removal probably clears them in memory as well as in the row, and the install path in InstalledVehicle sets them explicitly in the same way. The expected state after the second install is this. There are two LOCHIST rows for the key. The open one carries ADDRKEY 10. Exactly one row has REMDATE '2024-06-01 00:00:00', the same text form the removal test already compares against. There is one COMPADDR row, because the first link was deleted and only one new link is written. COMPVEH shows ADDRKEY 10 again, and a fresh Vehicle loaded by key reports 2024-08-01.

Counting history rows is needed twice, so I add a helper next to OpenHistoryAddressKey that counts LOCHIST rows for a key, open or closed. Its shape follows the existing helper: a static method returning the object from Execute, compared with a long literal just as the other COUNT(*) checks are.

The second use is the test for removing an asset that was never installed. It only asserts success today, and its comment says there is nothing to close. A removal that wrote a spurious closed history row for a never-installed asset would still pass. Asserting that the history count for that key is 0 after the removal turns the comment into a check. It loosens nothing, because the success assertion stays.

Fleet equipment gets its own exchange test. FleetEquipment writes COMPTYPE 110 and a COMPFEQ detail row, not 37 and COMPVEH, so the vehicle exchange test says nothing about whether the exchange path uses the right type and table for equipment. I could have folded an exchange into the existing equipment install-and-remove test. That would mix two operations and make a failure harder to read, so a separate test that mirrors the vehicle one is cleaner.

In that test the outgoing equipment is installed at address 10 on the shared Installed date, and the incoming one is added with an installed date of 2024-03-01. After the exchange I expect the following. The outgoing key has no COMPADDR row. The incoming key has a row at address 10 with COMPTYPE 110. The open history entry now belongs to the incoming key. The outgoing entry is closed with REMDATE '2024-03-01 00:00:00', which follows the vehicle test's rule that the outgoing entry closes at the incoming installed date. COMPFEQ shows ADDRKEY 10 for the incoming key and 1 for the outgoing key, as in a removal.

Whether the COMPADDR link moves in an exchange is an inference on my part, and it still has to be confirmed when the test runs. The failed-exchange test asserts that the outgoing link survives a rollback, which only makes sense if a successful exchange changes it. The file header also says the exchange moves the location in one step. ExchangeAsset presumably accepts any asset of the same family. The vehicle test passes a Vehicle, and passing a FleetEquipment to a FleetEquipment should work the same way, though that is probably so rather than certain.

The readings test checks the middle read in full and the first read's missing predecessor, but never the last read. The symmetric case matters: a GetNextRead that ran past the end of the window, or a usage calculation that broke on the final element, would go unnoticed. With reads at 20, 10 and 1 days ago valued 100, 160 and 200, the last read's neighbour lookup should return null. Its usage is 200 − 160 = 40 and its usage days are 10 − 1 = 9. For comparison, the existing assertions give 60 and 10 for the middle read, and the null defaults for the first.

Those three last-read assertions go straight after the GetReadingDate check. There the window is already loaded and the readings array is in hand, so they need no setup of their own. Their comment spells out the arithmetic in the same way as the middle-read comment, so a reader can check the expected values against the seeded data without counting days.

Two other places need matching changes. The header comment describes what the file covers, so it gains a sentence about reinstalling after a removal and about the equipment exchange. The comment in the no-history removal test is extended to say that no history entry is written, since it now asserts that.

None of the existing assertions change. The helpers InstalledVehicle, OpenHistoryAddressKey and VehicleWithReadings keep their signatures, and the constructor seeding of district N and address 10 is reused as it stands. Each new test builds its own assets, so they do not depend on one another or on ordering, in line with the rest of the class.

@@ -5,7 +5,8 @@
  * ExchangeAsset moves the outgoing asset's location and group membership to the incoming asset in
  * one step. The reading tests store UsageReading rows some days back from today, load a window
  * with GetReadings, and then ask the asset for values, neighbours and usage between reads. The
- * constructor seeds district N and address 10 so installs can refer to them.
+ * constructor seeds district N and address 10 so installs can refer to them. Reinstalling after a
+ * removal and exchanging fleet equipment are covered alongside the single-step cases.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,14 @@
 		private static object OpenHistoryAddressKey(int assetKey)
 		{
 			return Execute("SELECT ADDRKEY FROM LOCHIST WHERE COMPKEY = @p0 AND REMDATE IS NULL", assetKey);
+		}
+
+		/// <summary>
+		/// Returns how many history entries, open or closed, the asset has.
+		/// </summary>
+		private static object HistoryEntryCount(int assetKey)
+		{
+			return Execute("SELECT COUNT(*) FROM LOCHIST WHERE COMPKEY = @p0", assetKey);
 		}
 
 		[Fact]
@@ -92,12 +101,38 @@
 		}
 
 		[Fact]
+		public void ReinstallAfterRemovalOpensANewHistoryEntry()
+		{
+			Vehicle vehicle = InstalledVehicle("V-3");
+			Assert.True(vehicle.RemoveAsset(new DateTime(2024, 6, 1)).IsSuccess);
+			// The removal cleared the location, so it is set again before the second install.
+			vehicle.Address.AddressKey = 10;
+			vehicle.Position = 3;
+			vehicle.District = new FleetDistrict { Code = "N" };
+			vehicle.InstalledDate = new DateTime(2024, 8, 1);
+
+			Result result = vehicle.InstallAsset();
+
+			Assert.True(result.IsSuccess, result.ToString());
+			// The closed entry stays as it was and a second, open one is written beside it.
+			Assert.Equal(2L, HistoryEntryCount(vehicle.AssetKey));
+			Assert.Equal(10L, OpenHistoryAddressKey(vehicle.AssetKey));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM LOCHIST WHERE COMPKEY = @p0 AND REMDATE = '2024-06-01 00:00:00'", vehicle.AssetKey));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM COMPADDR WHERE COMPKEY = @p0", vehicle.AssetKey));
+			Assert.Equal(10L, Execute("SELECT ADDRKEY FROM COMPVEH WHERE COMPKEY = @p0", vehicle.AssetKey));
+			// A fresh load takes the date of the new open entry, not the removal date.
+			Assert.Equal(new DateTime(2024, 8, 1), new Vehicle { AssetKey = vehicle.AssetKey }.InstalledDateAtCurrentLocation);
+		}
+
+		[Fact]
 		public void RemoveAssetWithNoLinkOrHistorySucceeds()
 		{
 			Vehicle vehicle = new Vehicle();
 			vehicle.Add();
-			// Removing an asset that was never installed has nothing to close and still succeeds.
+			// Removing an asset that was never installed has nothing to close and still succeeds,
+			// without writing any history entry.
 			Assert.True(vehicle.RemoveAsset(DateTime.Today).IsSuccess);
+			Assert.Equal(0L, HistoryEntryCount(vehicle.AssetKey));
 		}
 
 		[Fact]
@@ -164,6 +199,33 @@
 			Assert.Equal(1L, Execute("SELECT ADDRKEY FROM COMPFEQ WHERE COMPKEY = @p0", equipment.AssetKey));
 		}
 
+		[Fact]
+		public void FleetEquipmentIsExchanged()
+		{
+			FleetEquipment outgoing = new FleetEquipment();
+			outgoing.Add();
+			outgoing.Address.AddressKey = 10;
+			outgoing.InstalledDate = Installed;
+			Assert.True(outgoing.InstallAsset().IsSuccess);
+			FleetEquipment incoming = new FleetEquipment();
+			incoming.Add();
+			incoming.InstalledDate = new DateTime(2024, 3, 1);
+
+			Result result = outgoing.ExchangeAsset(incoming);
+
+			Assert.True(result.IsSuccess, result.ToString());
+			// The link moves to the incoming equipment with the equipment COMPTYPE value, and the
+			// outgoing entry is closed at the incoming installed date.
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM COMPADDR WHERE COMPKEY = @p0", outgoing.AssetKey));
+			Assert.Equal(110L, Execute("SELECT COMPTYPE FROM COMPADDR WHERE COMPKEY = @p0 AND ADDRKEY = 10", incoming.AssetKey));
+			Assert.Equal(10L, OpenHistoryAddressKey(incoming.AssetKey));
+			Assert.Null(OpenHistoryAddressKey(outgoing.AssetKey));
+			Assert.Equal("2024-03-01 00:00:00", Execute("SELECT REMDATE FROM LOCHIST WHERE COMPKEY = @p0", outgoing.AssetKey));
+			// The COMPFEQ rows swap addresses: the incoming one takes 10, the outgoing one is reset.
+			Assert.Equal(10L, Execute("SELECT ADDRKEY FROM COMPFEQ WHERE COMPKEY = @p0", incoming.AssetKey));
+			Assert.Equal(1L, Execute("SELECT ADDRKEY FROM COMPFEQ WHERE COMPKEY = @p0", outgoing.AssetKey));
+		}
+
 		/// <summary>
 		/// Each pair is a number of days before today and the meter value stored at that time.
 		/// </summary>
@@ -195,6 +257,11 @@
 			Assert.Equal(60, vehicle.GetUsage(readings[1]));
 			Assert.Equal(10, vehicle.GetUsageDays(readings[1]));
 			Assert.Equal(DateTime.Today.AddDays(-10), vehicle.GetReadingDate(readings[1]));
+			// The last read in the window has no next read. Its usage is 200 - 160 = 40 over
+			// 10 - 1 = 9 days.
+			Assert.Null(vehicle.GetNextRead(readings[2]));
+			Assert.Equal(40, vehicle.GetUsage(readings[2]));
+			Assert.Equal(9, vehicle.GetUsageDays(readings[2]));
 			// The first read in the window has no previous read, even though the day-40 read
 			// exists, so its usage and days are the null defaults.
 			Assert.Null(vehicle.GetPreviousRead(readings[0]));
